AddArrays joins exactly two byte arrays, so building a payload from three or more parts takes nested calls, each recopying everything joined so far. Let it join any number of arrays in order in one call, with existing two-array calls and null handling unchanged.

AddArrays takes array1 and array2, sums their lengths while treating a null as empty, allocates the result once and copies each part with ArrayToData, which carries resultIndex forward. Nothing in that logic is specific to two parts; only the signature and the pair of hand-written checks are. Joining a header, a body and a tail therefore means calling AddArrays on the result of AddArrays, which allocates an intermediate array and copies the first parts twice.

I make the method take a params list of byte arrays and turn each pair of checks into a loop over it. A separate three-array method would only move the limit, and joining the list by repeated pairwise calls would keep the extra copying. One pass for the total length and one for the copying keeps a single result allocation however many parts there are. I know that ServerCommand calls it with two positional arguments and assigns the result back to data; that call still compiles. Code using the names array1 and array2 as named arguments would have to change, though I expect there is none, and separately built assemblies need recompiling because the signature differs.

Take {1, 2}, null and {3}. Today that needs two calls: the first gives a fresh {1, 2}, the second gives {1, 2, 3}. With the list, one call computes a length of 3, skips the null and gives {1, 2, 3} directly. For the two arrays {1, 2} and {3}, both forms compute 3 and copy in the same order. Two nulls still give a zero-length array, and a call with no arguments now does too. A lone literal null would bind to the list itself and fail in the first loop, but such a call does not compile today, so no existing use is affected.

The comment about two nulls has to cover any number of them, and the file's opening description should say that the join is not limited to a pair. Tests should pin the two-array result, the order of three or more parts, a null in the middle, and the non-null empty result when every part is null.

@@ -1,5 +1,6 @@
 /*
- * Compression helpers for radio-channel payloads, plus an array join. CompressData deflates data
+ * Compression helpers for radio-channel payloads, plus a join of any number of byte arrays.
+ * CompressData deflates data
  * with zlib at best compression and appends a CRC16 of the compressed bytes, low byte first.
  * DecompressData checks and strips that trailer before inflating, so the two must be used as a
  * pair. Both feed their stream in chunks of at most 2000 bytes and close both streams in finally.
@@ -149,29 +150,24 @@
         /// <summary>
         /// Добавить массивы.
         /// </summary>
-        /// <param name="array1">Массив 1.</param>
-        /// <param name="array2">Массив 2.</param>
+        /// <param name="arrays">Массивы в порядке объединения.</param>
         /// <returns>Результирующий массив.</returns>
-        public static byte[] AddArrays(byte[] array1, byte[] array2)
+        public static byte[] AddArrays(params byte[][] arrays)
         {
             byte[] result = null;
             int length = 0;
 
-            if (array1 != null)
-                length += array1.Length;
+            foreach (byte[] array in arrays)
+                if (array != null)
+                    length += array.Length;
 
-            if (array2 != null)
-                length += array2.Length;
-
-            // Null arrays count as empty, so two nulls give a zero-length array, not null.
+            // Null arrays count as empty, so all nulls give a zero-length array, not null.
             result = new byte[length];
 
             int resultIndex = 0;
-            if (array1 != null)
-                Quarerio.Common.Shared.DataUtils.ArrayToData(array1, 0, ref result, ref resultIndex, array1.Length);
-
-            if (array2 != null)
-                Quarerio.Common.Shared.DataUtils.ArrayToData(array2, 0, ref result, ref resultIndex, array2.Length);
+            foreach (byte[] array in arrays)
+                if (array != null)
+                    Quarerio.Common.Shared.DataUtils.ArrayToData(array, 0, ref result, ref resultIndex, array.Length);
 
             return result;
         }
